Our theme declarations can only paint, and painting is awkward. The calls that take a Rectangle by reference want the right and bottom edges stored in Width and Height, so an ordinary rectangle draws the wrong area and nothing warns about it. There is also no way to ask the theme how big a part is, what area lies inside its border, or how much room themed text needs. Column drawing should be able to paint parts and text, and measure both, using ordinary rectangles throughout. Existing calls must keep their signatures and draw exactly as they do now.

The present declarations hand a managed Rectangle to uxtheme.dll by reference where the native side expects a RECT. Rectangle holds X, Y, Width and Height, while RECT holds left, top, right and bottom, so the third and fourth numbers mean different things on each side. The header comment says so openly and puts the burden on callers: they must store the right and bottom edges in Width and Height before the call.

That convention is easy to get wrong, because the type says one thing and the call means another. Take a part meant to cover X 10, Y 20, Width 100, Height 30. Passed as it stands to DrawThemeBackground, it is read as left 10, top 20, right 100, bottom 30, which is an area 90 wide and 10 high instead of 100 by 30. Further to the right it is worse: X 200 with Width 80 gives a right edge of 80, left of the left edge, and the rectangle is inverted. Nothing in the types catches either case.

DrawThemeText has the same trap through its pRect. The RectangleF overload of DrawThemeBackground helps with only half of the problem: it converts the clip rectangle by adding Left to Width and Top to Height, but passes pRect on untouched. A single call therefore takes its two rectangles under two different conventions.

The second gap is measurement. The declarations cover opening and closing a theme, asking whether themes are on, and drawing. Anyone who wants a check box at its natural size, or the space inside an edit border, has to guess at numbers that the theme already knows. For a column that places glyphs and text inside cells, those answers matter as much as the painting.

The tempting fix is to make the existing overloads accept ordinary rectangles. I reject it because it would silently change every current caller. WindowsThemeSupport calls the overload with ref newRect and a clip, and the name newRect suggests that it has probably already been converted to edges. Adding the left and top again inside would draw too far to the right and down. So the existing signatures keep their meaning, and ordinary rectangles get their own methods.

I also decide against an overload of DrawThemeBackground that takes the Rectangle by value. C# allows it, but then the word ref alone would decide how Width is read, and that is the same trap in a smaller disguise. Distinct names, DrawPart and DrawPartText, make the choice visible where the call is made. The measuring side follows the same pattern with GetPartSize, GetContentBounds, GetExtentBounds and GetTextBounds.

Underneath, I want one type that really is a RECT. A private NativeRect with four sequential ints named Left, Top, Right and Bottom removes the dependence on how Rectangle lays out its fields. It has two ways in: FromBounds for an ordinary rectangle and FromEdges for one that already carries edges. Every rectangle that goes to the library passes through one of them, so the convention in force is stated by name. ToBounds brings results back as ordinary rectangles.

This means the two rectangle-taking externs become private and take NativeRect, while the public DrawThemeBackground and DrawThemeText become thin managed methods with the same parameter types and the same int return. The native functions treat these rectangles as input only, so copying them into a local struct loses nothing that a caller could have read back. A caller that passes ref newRect still binds to the same overload and still hands over the same four numbers.

The clip arithmetic needs care. Today Rectangle.Truncate turns a clip of 10.6, 4.2, 100.9, 20.5 into 10, 4, 100, 20, and the additions make right 110 and bottom 24. FromBounds reads Right and Bottom of the truncated rectangle, which are the same sums, so the result is again 10, 4, 110, 24. Truncation can shave a fractional last pixel, but rounding outwards would change what current callers draw, so I leave it alone. DrawPart uses the same rule, so that both routes clip identically.

For the first example, DrawPart with bounds 10, 20, 100, 30 sends left 10, top 20, right 110, bottom 50, the full 100 by 30 area. The old route with edges already stored, 10, 20, 110, 50, goes through FromEdges and sends the very same numbers. Both conventions therefore meet at one native call, and that is the equivalence I care about most.

The measuring methods keep the local habit of returning the native result code instead of throwing. The value comes back through an out parameter, and it is set to Empty when the code is negative, so a failed measurement never leaves a half-meaningful rectangle behind. A zero theme handle, which OpenThemeData gives when nothing matches the class, should end up on that path. GetPartSize passes no rectangle to the native side, and the caller picks the minimum, the true or the drawing size through a small enum.

Text needs two decisions. The character count is taken from the string's own Length, so a caller cannot pass a count that disagrees with the text. The layout flags get a named TextFlags set with the usual DrawText values, because a bare int would send callers off to look up constants, and drawing and measuring must use the same flags to agree. The second flags argument is passed as 0, since a disabled look already comes from the state id. The old DrawThemeText keeps its int flags and its explicit count.

Several comments have to follow. The header should explain both conventions and say which methods use which, and the description of pRect on the RectangleF overload should spell out that it carries edges, since its empty param tag says nothing today. The counts in the region titles should match what the regions hold once the new members are in. A few notes on the part enums are worth having too, pointing to the measurement that suits a check box, a drop-down button or an edit border.

A test should pin down the conversions first, since they can be checked without a theme if they are reached by reflection, or with one by comparing painted bitmaps: ordinary 10, 20, 100, 30 and edge-carrying 10, 20, 110, 50 must paint the same pixels. With themes active, the content bounds of an edit part should lie within the bounds given, and a check box should report a non-empty true size. With a zero handle, each measuring method should return a negative code and an Empty result. Finally, the existing ref overload with a fractional clip should paint as it does now.

@@ -1,10 +1,12 @@
 /*
  * Declares the uxtheme.dll entry points used for themed drawing, along with the theme class names
- * passed to OpenThemeData and the numeric part and state ids passed to DrawThemeBackground. A
- * managed Rectangle is passed by reference where the native API expects a RECT. Its four int
- * fields lie in X, Y, Width, Height order, so callers must store the right and bottom edges in
- * Width and Height before the call. The RectangleF overload does this conversion for the clip
- * rectangle, so callers can pass Graphics.ClipBounds directly.
+ * passed to OpenThemeData and the numeric part and state ids passed to the drawing and measuring
+ * calls. The native API describes a rectangle by its four edges; NativeRect mirrors that layout
+ * and is the only rectangle type handed to uxtheme.dll. DrawPart, DrawPartText and the measuring
+ * methods take and return ordinary rectangles. The DrawThemeBackground and DrawThemeText methods
+ * that take a Rectangle by reference expect the right and bottom edges in Width and Height. The
+ * RectangleF overload converts only the clip rectangle, so callers can pass Graphics.ClipBounds
+ * directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace Tortevio.ColumnStyles.S1
 {
 	/// <summary>
-	/// P/Invoke declarations for the theme API 
+	/// P/Invoke declarations for the theme API, with methods that draw and measure theme parts
+	/// in ordinary rectangles
 	/// </summary>
 	internal class XPThemeSupport
 	{
@@ -23,7 +26,7 @@
 		public const string Window = "WINDOW";
 		/// <summary>
 		/// These class names choose which control's visual style the handle from OpenThemeData
-		/// draws.
+		/// draws and measures.
 		/// </summary>
 		public const string ComboBox = "COMBOBOX";
 		public const string Edit = "EDIT";
@@ -32,14 +35,13 @@
 
 		#endregion Constants 
 
-		#region External Methods (13) 
-
-		/// <summary>
-		/// Both rectangles are read in left, top, right, bottom order because of the field layout.
-		/// A return of zero means S_OK.
+		#region External Methods (11) 
+
+		/// <summary>
+		/// A return of zero means S_OK, a negative value is a failure code.
 		/// </summary>
 		[DllImport("uxtheme.dll", EntryPoint="DrawThemeBackground")]
-		public static extern int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref Rectangle pRect, ref Rectangle pClipRect);
+		private static extern int NativeDrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref NativeRect pRect, ref NativeRect pClipRect);
 
 		/// <summary>
 		/// Returns zero when no theme data matches the class list. The class name is marshalled as
@@ -69,14 +71,49 @@
 		public static extern int GetThemeAppProperties();
 
 		/// <summary>
-		/// The text flags are marshalled as unsigned 32-bit values, and pRect uses the same
-		/// right/bottom layout as DrawThemeBackground.
+		/// The text flags are marshalled as unsigned 32-bit values.
 		/// </summary>
 		[DllImport("uxtheme.dll", EntryPoint="DrawThemeText")]
-		public static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int iCharCount, [MarshalAs(UnmanagedType.U4)] int dwTextFlags, [MarshalAs(UnmanagedType.U4)] int dwTextFlags2, ref Rectangle pRect);
+		private static extern int NativeDrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int iCharCount, [MarshalAs(UnmanagedType.U4)] int dwTextFlags, [MarshalAs(UnmanagedType.U4)] int dwTextFlags2, ref NativeRect pRect);
+
+		/// <summary>
+		/// pRect is optional in the native API and is always passed as IntPtr.Zero here.
+		/// </summary>
+		[DllImport("uxtheme.dll", EntryPoint="GetThemePartSize")]
+		private static extern int NativeGetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr pRect, int eSize, out Size pSize);
+
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeBackgroundContentRect")]
+		private static extern int NativeGetThemeBackgroundContentRect(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref NativeRect pBoundingRect, out NativeRect pContentRect);
+
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeBackgroundExtent")]
+		private static extern int NativeGetThemeBackgroundExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref NativeRect pContentRect, out NativeRect pExtentRect);
+
+		[DllImport("uxtheme.dll", EntryPoint="GetThemeTextExtent")]
+		private static extern int NativeGetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int iCharCount, [MarshalAs(UnmanagedType.U4)] int dwTextFlags, ref NativeRect pBoundingRect, out NativeRect pExtentRect);
 
 		#endregion External Methods 
-		#region Public Static Methods (1) 
+		#region Public Static Methods (9) 
+
+		/// <summary>
+		/// Both rectangles carry the right and bottom edges in Width and Height. Use DrawPart to
+		/// pass ordinary rectangles. A return of zero means S_OK.
+		/// </summary>
+		public static int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref Rectangle pRect, ref Rectangle pClipRect)
+		{
+			NativeRect rect = NativeRect.FromEdges(pRect);
+			NativeRect clip = NativeRect.FromEdges(pClipRect);
+			return NativeDrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref rect, ref clip);
+		}
+
+		/// <summary>
+		/// pRect uses the same right/bottom layout as DrawThemeBackground. Use DrawPartText to
+		/// pass an ordinary rectangle.
+		/// </summary>
+		public static int DrawThemeText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string pszText, int iCharCount, int dwTextFlags, int dwTextFlags2, ref Rectangle pRect)
+		{
+			NativeRect rect = NativeRect.FromEdges(pRect);
+			return NativeDrawThemeText(hTheme, hdc, iPartId, iStateId, pszText, iCharCount, dwTextFlags, dwTextFlags2, ref rect);
+		}
 
 		/// <summary>
 		/// The new implementation takes a normal rectangleF for the clip, since graphics returns it as a float rectangle, the changes made
@@ -86,28 +123,94 @@
 		/// <param name="hdc"></param>
 		/// <param name="iPartId"></param>
 		/// <param name="iStateId"></param>
-		/// <param name="pRect"></param>
-		/// <param name="clipRect"></param>
+		/// <param name="pRect">Carries the right and bottom edges in Width and Height</param>
+		/// <param name="clipRect">An ordinary rectangle, such as Graphics.ClipBounds</param>
 		public static int DrawThemeBackground(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ref Rectangle pRect, RectangleF clipRect)
 		{
 			// Truncate drops the fraction of each coordinate and size. For example, ClipBounds
-			// 10.6, 4.2, 100.9, 20.5 becomes 10, 4, 100, 20, and the next two lines then make
-			// right 110 and bottom 24.
-			Rectangle rect = System.Drawing.Rectangle.Truncate(clipRect);
-			rect.Height += rect.Top;
-			rect.Width += rect.Left;
-			// Passing a Rectangle by ref selects the extern overload rather than this one, so this
-			// call does not recurse.
-			return DrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref pRect, ref rect);
+			// 10.6, 4.2, 100.9, 20.5 becomes 10, 4, 100, 20, and FromBounds then makes right 110
+			// and bottom 24.
+			NativeRect rect = NativeRect.FromEdges(pRect);
+			NativeRect clip = NativeRect.FromBounds(Rectangle.Truncate(clipRect));
+			return NativeDrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref rect, ref clip);
+		}
+
+		/// <summary>
+		/// Draws a part into ordinary bounds. The clip is truncated as in DrawThemeBackground.
+		/// </summary>
+		public static int DrawPart(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, Rectangle bounds, RectangleF clipRect)
+		{
+			NativeRect rect = NativeRect.FromBounds(bounds);
+			NativeRect clip = NativeRect.FromBounds(Rectangle.Truncate(clipRect));
+			return NativeDrawThemeBackground(hTheme, hdc, iPartId, iStateId, ref rect, ref clip);
+		}
+
+		/// <summary>
+		/// Draws the whole text into ordinary bounds, in the font and colour of the part.
+		/// </summary>
+		public static int DrawPartText(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string text, TextFlags flags, Rectangle bounds)
+		{
+			NativeRect rect = NativeRect.FromBounds(bounds);
+			return NativeDrawThemeText(hTheme, hdc, iPartId, iStateId, text, text.Length, (int)flags, 0, ref rect);
+		}
+
+		/// <summary>
+		/// Asks the theme for the size of a part. Like the other measuring methods, it returns
+		/// the native result code and gives an empty result when that code is negative.
+		/// </summary>
+		public static int GetPartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, ThemeSize kind, out Size partSize)
+		{
+			int result = NativeGetThemePartSize(hTheme, hdc, iPartId, iStateId, IntPtr.Zero, (int)kind, out partSize);
+			if(result < 0)
+				partSize = Size.Empty;
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the area inside the border of a part that is drawn into bounds.
+		/// </summary>
+		public static int GetContentBounds(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, Rectangle bounds, out Rectangle contentBounds)
+		{
+			NativeRect rect = NativeRect.FromBounds(bounds);
+			NativeRect content;
+			int result = NativeGetThemeBackgroundContentRect(hTheme, hdc, iPartId, iStateId, ref rect, out content);
+			contentBounds = result < 0 ? Rectangle.Empty : content.ToBounds();
+			return result;
+		}
+
+		/// <summary>
+		/// The reverse of GetContentBounds: gives the bounds a part needs to surround the content.
+		/// </summary>
+		public static int GetExtentBounds(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, Rectangle contentBounds, out Rectangle bounds)
+		{
+			NativeRect content = NativeRect.FromBounds(contentBounds);
+			NativeRect extent;
+			int result = NativeGetThemeBackgroundExtent(hTheme, hdc, iPartId, iStateId, ref content, out extent);
+			bounds = result < 0 ? Rectangle.Empty : extent.ToBounds();
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the area the text takes up when DrawPartText lays it out with the same flags and
+		/// bounds.
+		/// </summary>
+		public static int GetTextBounds(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, string text, TextFlags flags, Rectangle bounds, out Rectangle textBounds)
+		{
+			NativeRect rect = NativeRect.FromBounds(bounds);
+			NativeRect extent;
+			int result = NativeGetThemeTextExtent(hTheme, hdc, iPartId, iStateId, text, text.Length, (int)flags, ref rect, out extent);
+			textBounds = result < 0 ? Rectangle.Empty : extent.ToBounds();
+			return result;
 		}
 
 		#endregion Public Static Methods 
 
-		#region Enums (6) 
+		#region Enums (14) 
 
 		/// <summary>
 		/// Part ids for the BUTTON class: DrawControlButtonRectangle uses PushButton and
-		/// DrawCheckBoxRectangle uses CheckBox.
+		/// DrawCheckBoxRectangle uses CheckBox. GetPartSize gives the natural size of the CheckBox
+		/// and RadioButton glyphs.
 		/// </summary>
 		public enum ButtonParts : int
 		{
@@ -141,7 +244,7 @@
 
 		/// <summary>
 		/// This is the COMBOBOX part the combo-button drawing uses; ComboBoxStates supplies its
-		/// state.
+		/// state and GetPartSize its size.
 		/// </summary>
 		public enum ComboBoxParts : int
 		{
@@ -177,7 +280,7 @@
 
 		/// <summary>
 		/// Border drawing uses the EditText part with the Normal or Disabled entry from
-		/// EditTextStates.
+		/// EditTextStates. GetContentBounds gives the area inside that border.
 		/// </summary>
 		public enum EditParts : int
 		{
@@ -218,6 +321,35 @@
 
 		}
 
+		/// <summary>
+		/// Layout flags for DrawPartText and GetTextBounds, with the values of the native DT_
+		/// constants.
+		/// </summary>
+		[Flags]
+		public enum TextFlags : int
+		{
+			Left = 0x0,
+			Center = 0x1,
+			Right = 0x2,
+			VerticalCenter = 0x4,
+			Bottom = 0x8,
+			WordBreak = 0x10,
+			SingleLine = 0x20,
+			NoPrefix = 0x800,
+			EndEllipsis = 0x8000,
+		}
+
+		/// <summary>
+		/// Selects which size GetPartSize reports: the smallest usable one, the one without
+		/// stretching, or the one the theme would choose for drawing.
+		/// </summary>
+		public enum ThemeSize : int
+		{
+			Minimum = 0,
+			True = 1,
+			Draw = 2,
+		}
+
 		public enum UpHorzStates : int
 		{
 			Normal = 1,
@@ -235,5 +367,50 @@
 		}
 
 		#endregion Enums 
+
+		#region Nested Types (1) 
+
+		/// <summary>
+		/// Has the layout of the native RECT, which stores edges instead of a size.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			private NativeRect(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			/// <summary>
+			/// Converts an ordinary rectangle.
+			/// </summary>
+			public static NativeRect FromBounds(Rectangle bounds)
+			{
+				return new NativeRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			}
+
+			/// <summary>
+			/// Converts a rectangle that already has its right and bottom edges in Width and Height.
+			/// </summary>
+			public static NativeRect FromEdges(Rectangle edges)
+			{
+				return new NativeRect(edges.X, edges.Y, edges.Width, edges.Height);
+			}
+
+			public Rectangle ToBounds()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+		}
+
+		#endregion Nested Types 
 	}
 }
